What is fixed about each tab in the seasons panel group is spread over several unrelated spots: the scene object name in one, the sub-panel it opens in another, the selected and deselected icons in two more. Adding or changing a tab means finding them all. If the sub-panel or an icon is forgotten, nothing complains; the tab simply gets no panel or a blank icon name. Each tab should be described completely in one place, and an undescribed tab type should fail as soon as the group is constructed. The two existing tabs must look and behave exactly as they do now.

What the group knows about a tab is currently split four ways. ms_tabNameTypePairs ties "Tab0" and "Tab1" to SeasonInfo and SetSeason. The indexer in TabPanels has a switch from tab type to GamePanelType. GetIconHighlightSpriteName and GetIconSpriteName each have another switch over the same type. None of these refers to the others, and nothing checks that they agree.

They also disagree about what a gap means. A name missing from the dictionary throws KeyNotFoundException, which is loud and easy to trace. A type missing from the indexer's switch leaves panelType at None, so the slot stays null and the read returns null. A type missing from either sprite switch falls to the default branch and yields string.Empty. The last two are quiet, and their effects appear far from the omission.

Suppose a third member is put before Count in SeasonsPanelGroupTabType, with a "Tab2" object in the scene and a dictionary entry to match. The constructor is satisfied. SetButtonImages then assigns an empty icon name to that tab, and the first read of its panel gives null, on which any member call fails. The person adding the tab has to work back from that to a switch they did not know about.

So I want one record per tab holding its type, object name, panel type and both icon names, and one table of those records. TabDefinition is that record and ms_tabDefinitions the table, standing where the name dictionary stands now. I give TabDefinition a constructor that takes all five values instead of settable properties like those on TabButton. With an object initializer, a forgotten property would silently stay at its default, which is the very weakness I am removing; with a constructor, the compiler refuses an incomplete entry.

One alternative is to keep the switches and give each a default branch that throws. That would make the gaps loud, but one tab would still be described in four places. Another is to turn each switch into its own dictionary keyed by type, which merely changes the shape of the scatter. A third is to put the panel type and icon names on TabButton, but that record is built from live scene objects, and mixing constants with sprites would force the constructor to know them. Having TabButton point at its definition keeps the two kinds of data apart.

The table needs two lookups. The constructor and the panel indexer start from a tab type, while OnTabClicked starts from the name of the clicked icon's parent. I write both as overloads of GetTabDefinition, each a plain loop over the array. With two entries a second index would be more machinery than it saves, and neither lookup is on a hot path: the indexer asks only while its slot is still null, and a click is a rare event.

Both overloads throw KeyNotFoundException when nothing matches. That is the type the dictionary indexer already raises for an unknown name, so anything relying on it sees no difference in kind; only the message is new, and it names the type or object that was not found. Returning null instead would hand the problem on to the caller, the way the indexer's None case does today.

The constructor keeps its loop from zero to Count rather than iterating over the table. Iterating over the table would read a little more simply, but a type without an entry would then just be skipped. Because the loop asks for every type below Count, a missing entry stops construction at once with a message such as "No tab definition for " followed by the type. The early failure that the name dictionary gives now therefore also covers the panel and the icons.

The direction of the constructor's lookup does reverse. Today it builds the name "Tab" + i, finds the object, and maps the object's name to a type. Afterwards it takes the type with value i, finds its definition, and searches for that definition's ObjectName. For the present pairs the result is the same: "Tab0" belongs to SeasonInfo and "Tab1" to SetSeason, each with its own Icon child. It also stops the scene naming from having to follow the numbering of the enum.

As a worked case, take a click on the icon under "Tab1" while m_currentTab is SeasonInfo. Now, the dictionary gives SetSeason, the types differ, and m_currentTab becomes SetSeason. With the table, GetTabDefinition("Tab1") returns the second entry, whose Type is SetSeason, and the same branch is taken. A parent named "Tab7" throws KeyNotFoundException in both versions.

The styling follows the same pattern. With SetSeason current, that tab gets "RE_panel_tab_select" behind "RE_panel_tab_season_cards", and SeasonInfo gets "RE_panel_tab_deselect" behind "RE_panel_tab_season_deselect". The new lines read those icon names from the definition instead of the two methods and produce the same four strings. The background names stay in SetButtonImages, since every tab shares them and they are not facts about any single tab.

In the panel indexer, SeasonInfo still resolves to GamePanelType.SeasonInfoPanel and SetSeason to GamePanelType.SetSeasonPanel, and the result still goes into the slot, so a panel is requested no earlier than before. The guard against None goes away, because panelType no longer starts at a placeholder. Someone could still write None into an entry by hand, and it would then reach GetPanel; that would be a visible mistake in the table rather than an omission, so I do not add a check for it.

Outside the class little can notice. GamePanelManager creates the group with new SeasonsPanelGroup(this) for SeasonsPanelGroupPanel, and that constructor signature stays put. Everything I replace is private. The comments that describe the name dictionary, the None case and the Tab0, Tab1 numbering would become false, so they have to change along with the code, and the opening description of the file should point readers at the table.

A test should pin the pairs rather than the mechanism: for each type below Count, the object name, the panel type and both icon names, compared with the values in use now. Beyond that, it is worth checking that clicking the second tab shows the set-season panel and swaps the icon names, and that a tab type with no entry makes construction throw. Building the group probably needs the real panel prefab, so those last checks likely belong in a scene-level test or a short manual pass.

@@ -1,6 +1,8 @@
 /*
  * Hosts two tabbed sub-panels, the season information view and the set-season view, inside one
- * panel that switches between them. The constructor wires each tab icon's click to OnTabClicked
+ * panel that switches between them. Everything fixed about a tab (its scene object, its sub-panel
+ * and its icons) stands in one entry of ms_tabDefinitions, so a new tab type needs one entry there.
+ * The constructor wires each tab icon's click to OnTabClicked
  * and records the tab's sprites. A click changes m_currentTab and re-runs Show, which shows the
  * chosen sub-panel and restyles the tab sprites. Sub-panels are fetched lazily from the
  * GamePanelManager through TabPanels, so deserialization callbacks reach only panels that already
@@ -20,12 +22,59 @@
     public class SeasonsPanelGroup : GamePanel
     {
         /// <summary>
+        /// The fixed facts about one tab. The constructor takes all of them, so an entry in
+        /// ms_tabDefinitions cannot leave one out.
+        /// </summary>
+        private class TabDefinition
+        {
+            public SeasonsPanelGroupTabType Type { get; private set; }
+
+            /// <summary>
+            /// Name of the tab's GameObject; the constructor searches for it and OnTabClicked
+            /// recognises the clicked tab by it.
+            /// </summary>
+            public string ObjectName { get; private set; }
+
+            /// <summary>
+            /// The sub-panel that TabPanels requests from the GamePanelManager for this tab.
+            /// </summary>
+            public GamePanelType PanelType { get; private set; }
+
+            /// <summary>
+            /// Icon sprite shown while the tab is the current one.
+            /// </summary>
+            public string SelectedIconSpriteName { get; private set; }
+
+            /// <summary>
+            /// Icon sprite shown while another tab is the current one.
+            /// </summary>
+            public string DeselectedIconSpriteName { get; private set; }
+
+            public TabDefinition(
+                SeasonsPanelGroupTabType type,
+                string objectName,
+                GamePanelType panelType,
+                string selectedIconSpriteName,
+                string deselectedIconSpriteName)
+            {
+                Type = type;
+                ObjectName = objectName;
+                PanelType = panelType;
+                SelectedIconSpriteName = selectedIconSpriteName;
+                DeselectedIconSpriteName = deselectedIconSpriteName;
+            }
+        }
+
+        /// <summary>
         /// Per-tab record built once in the constructor from the tab's child objects;
         /// SetButtonImages restyles its sprites and UpdateTabs re-enables its button.
         /// </summary>
         private class TabButton
         {
-            public SeasonsPanelGroupTabType Type { get; set; }
+            /// <summary>
+            /// The tab's entry in ms_tabDefinitions, which supplies its type and icon names.
+            /// </summary>
+            public TabDefinition Definition { get; set; }
 
             public Transform Transform { get; set; }
 
@@ -69,8 +118,8 @@
             }
 
             /// <summary>
-            /// Reading this fetches the panel on first use and caches it; a tab type with no case
-            /// below leaves panelType at None, so its slot stays null and every read returns null.
+            /// Reading this fetches the panel on first use and caches it; which panel belongs to
+            /// the tab is read from the tab's definition.
             /// </summary>
             public GamePanel this[SeasonsPanelGroupTabType tabPanelType]
             {
@@ -78,21 +127,8 @@
                 {
                     if (m_panels[(int)tabPanelType] == null)
                     {
-                        GamePanelType panelType = GamePanelType.None;
-                        switch (tabPanelType)
-                        {
-                            case SeasonsPanelGroupTabType.SeasonInfo:
-                                panelType = GamePanelType.SeasonInfoPanel;
-                                break;
-                            case SeasonsPanelGroupTabType.SetSeason:
-                                panelType = GamePanelType.SetSeasonPanel;
-                                break;
-                        }
-
-                        if (panelType != GamePanelType.None)
-                        {
-                            m_panels[(int)tabPanelType] = m_panelGroup.GamePanelManager.GetPanel(panelType);
-                        }
+                        GamePanelType panelType = GetTabDefinition(tabPanelType).PanelType;
+                        m_panels[(int)tabPanelType] = m_panelGroup.GamePanelManager.GetPanel(panelType);
                     }
 
                     return m_panels[(int)tabPanelType];
@@ -117,13 +153,24 @@
         private readonly Dictionary<SeasonsPanelGroupTabType, TabButton> m_tabs = new Dictionary<SeasonsPanelGroupTabType, TabButton>();
 
         /// <summary>
-        /// Maps tab GameObject names to tab types; both the constructor and OnTabClicked index it,
-        /// so a tab object whose name has no entry makes the lookup throw KeyNotFoundException.
-        /// </summary>
-        private static readonly Dictionary<string, SeasonsPanelGroupTabType> ms_tabNameTypePairs = new Dictionary<string, SeasonsPanelGroupTabType>
-        {
-            { "Tab0", SeasonsPanelGroupTabType.SeasonInfo },
-		    { "Tab1", SeasonsPanelGroupTabType.SetSeason },
+        /// One entry per tab, and the only place that ties a tab type to its scene object, its
+        /// sub-panel and its icons. The constructor asks for the entry of every tab type below
+        /// Count, so a type left out here makes it throw KeyNotFoundException.
+        /// </summary>
+        private static readonly TabDefinition[] ms_tabDefinitions =
+        {
+            new TabDefinition(
+                SeasonsPanelGroupTabType.SeasonInfo,
+                "Tab0",
+                GamePanelType.SeasonInfoPanel,
+                "RE_panel_tab_season",
+                "RE_panel_tab_season_deselect"),
+            new TabDefinition(
+                SeasonsPanelGroupTabType.SetSeason,
+                "Tab1",
+                GamePanelType.SetSeasonPanel,
+                "RE_panel_tab_season_cards",
+                "RE_panel_tab_season_cards_deselect"),
         };
         
 
@@ -142,22 +189,22 @@
         {
             m_tabPanels = new TabPanels(this);
 
-            // Tab objects are found by the names Tab0, Tab1 and so on up to Count minus one, and
-            // each of those names needs an entry in ms_tabNameTypePairs.
+            // The loop runs over the tab types rather than over ms_tabDefinitions, so a type
+            // without a definition fails here instead of being skipped.
             m_tabGrid = (TransformHelpers.FindIncludingInactive(Transform, "TabPanel").GetComponent<UIGridExtended>());
             for (var i = 0; i < (int)SeasonsPanelGroupTabType.Count; ++i)
             {
-                var tabTransform = TransformHelpers.FindIncludingInactive(Transform, "Tab" + i);
+                TabDefinition definition = GetTabDefinition((SeasonsPanelGroupTabType)i);
+                var tabTransform = TransformHelpers.FindIncludingInactive(Transform, definition.ObjectName);
                 Transform iconTransform = TransformHelpers.FindIncludingInactive(tabTransform, "Icon");
-                SeasonsPanelGroupTabType tabType = ms_tabNameTypePairs[tabTransform.name];
 
                 // Both handlers are set on the icon, so OnTabClicked later reads the tab type from
                 // the name of the icon's parent.
                 iconTransform.GetComponent<UIButtonClick>().OnClicked = OnTabClicked;
                 iconTransform.GetComponent<UIButtonClick>().OnClickedDisabled = OnTabClickedDisabled;
-                m_tabs.Add(tabType, new TabButton
-                {
-                    Type = tabType,
+                m_tabs.Add(definition.Type, new TabButton
+                {
+                    Definition = definition,
                     Transform = tabTransform,
                     BackgroundSprite = TransformHelpers.FindIncludingInactive(tabTransform, "Background").GetComponent<UISprite>(),
                     ButtonSprite = iconTransform.GetComponent<UISprite>(),
@@ -287,41 +334,39 @@
         }
 
         /// <summary>
-        /// Gets the tab icon hightlighted sprite name for the specified tab
-        /// </summary>
-        /// <param name="tabType">The tab type being initialized</param>
-        /// <returns>The sprite name to use</returns>
-        private static string GetIconHighlightSpriteName(SeasonsPanelGroupTabType tabType)
-        {
-            // Tab types without a case get an empty sprite name, in both this method and
-            // GetIconSpriteName.
-            switch (tabType)
-            {
-                case SeasonsPanelGroupTabType.SeasonInfo:
-                    return "RE_panel_tab_season";
-                case SeasonsPanelGroupTabType.SetSeason:
-                    return "RE_panel_tab_season_cards";
-                default:
-                    return string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Gets the tab icon sprite name for the specified tab
-        /// </summary>
-        /// <param name="tabType">The tab type being initialized</param>
-        /// <returns>The sprite name to use</returns>
-        private static string GetIconSpriteName(SeasonsPanelGroupTabType tabType)
-        {
-            switch (tabType)
-            {
-                case SeasonsPanelGroupTabType.SeasonInfo:
-                    return "RE_panel_tab_season_deselect";
-                case SeasonsPanelGroupTabType.SetSeason:
-                    return "RE_panel_tab_season_cards_deselect";
-                default:
-                    return string.Empty;
-            }
+        /// Gets the definition of the specified tab type
+        /// </summary>
+        /// <param name="tabType">The tab type to look up</param>
+        /// <returns>The definition; a type without one throws KeyNotFoundException</returns>
+        private static TabDefinition GetTabDefinition(SeasonsPanelGroupTabType tabType)
+        {
+            foreach (TabDefinition definition in ms_tabDefinitions)
+            {
+                if (definition.Type == tabType)
+                {
+                    return definition;
+                }
+            }
+
+            throw new KeyNotFoundException("No tab definition for " + tabType);
+        }
+
+        /// <summary>
+        /// Gets the definition of the tab whose GameObject has the specified name
+        /// </summary>
+        /// <param name="objectName">The name of the tab's GameObject</param>
+        /// <returns>The definition; a name without one throws KeyNotFoundException</returns>
+        private static TabDefinition GetTabDefinition(string objectName)
+        {
+            foreach (TabDefinition definition in ms_tabDefinitions)
+            {
+                if (definition.ObjectName == objectName)
+                {
+                    return definition;
+                }
+            }
+
+            throw new KeyNotFoundException("No tab definition for object " + objectName);
         }
 
         /// <summary>
@@ -333,15 +378,16 @@
             {
                 // The current tab gets the selected background and highlighted icon, and every
                 // other tab gets the deselected pair.
-                if (tab.Value.Type == m_currentTab)
+                TabDefinition definition = tab.Value.Definition;
+                if (definition.Type == m_currentTab)
                 {
                     tab.Value.BackgroundSprite.spriteName = "RE_panel_tab_select";
-                    tab.Value.ButtonSprite.spriteName = GetIconHighlightSpriteName(tab.Value.Type);
+                    tab.Value.ButtonSprite.spriteName = definition.SelectedIconSpriteName;
                 }
                 else
                 {
                     tab.Value.BackgroundSprite.spriteName = "RE_panel_tab_deselect";
-                    tab.Value.ButtonSprite.spriteName = GetIconSpriteName(tab.Value.Type);
+                    tab.Value.ButtonSprite.spriteName = definition.DeselectedIconSpriteName;
                 }
 
                 // Flags the icon sprite for a redraw after its sprite name changed.
@@ -362,9 +408,9 @@
         ///<param name="button">The tab button clicked</param>
         private void OnTabClicked(GameObject button)
         {
-            // The clicked icon's parent is the tab object whose name keys ms_tabNameTypePairs;
+            // The clicked icon's parent is the tab object whose name identifies the definition;
             // clicking the tab already shown does nothing.
-            var tabType = ms_tabNameTypePairs[button.transform.parent.name];
+            var tabType = GetTabDefinition(button.transform.parent.name).Type;
             if (m_currentTab != tabType)
             {
                 m_currentTab = tabType;
